The TestUtils generator only knows two template tags, the business-object project name and the project name. Any other value tag in the template quietly turns into the placeholder text "My valid replacementValue". That text then ends up in the generated code. A caller that wants the template to carry another value, such as a test project name or a company prefix, has no way to give one today.

Callers should be able to supply extra tag values, either at construction or afterwards. Those values should be matched without regard to case, like the built-in tags.

Built-in tags must keep their meaning, and unknown tags must keep today's default. The existing constructor must behave exactly as before.

The generator resolves value tags in GetValueReplacementContent. It upper-cases the tag text, then switches on it. BOPROJECTNAME returns BoProjectName, PROJECTNAME returns ProjectName, and everything else falls to the default branch, which returns the literal "My valid replacementValue". The TemplateParser built in Construct calls back into this method, so the set of tags a template may use is fixed by that switch. A tag such as TestProjectName produces the placeholder sentence in the generated file, and nothing warns about it. The cause is that the values live only in the switch, with no way for a caller to add one.

I want callers to register extra tag values and have them consulted before the fixed default. The narrowest place for that lookup is the default branch of the existing switch. Built-in tags keep priority, and any tag that is neither built in nor registered still gets exactly the same text as today. The existing case labels and their returns stay untouched.

One alternative the code invites is adding more case labels to the switch for each new tag. That only moves the problem, because every new template value would need a new release of this class. Another would be to make GetValueReplacementContent itself overridable per caller through subclassing. It is already an override of a base member, though, and asking callers to subclass just to set a string is heavy. A small per-instance table of tag values fits better.

The table is a private dictionary of string to string, and its keys are stored upper-cased with ToUpper. That is the same normalisation the method already applies to tagContent, so the lookup in the default branch is a plain TryGetValue on the already computed key. I am deliberately not using a case-insensitive comparer. Using ToUpper on both sides keeps one rule for matching instead of two that could drift apart.

There are two ways to fill the table. The first is a public AddTagValue method, which callers name directly. It rejects a null tag or a null value with ArgumentNullException, since a null replacement would probably break the parser further on. It also refuses BOPROJECTNAME and PROJECTNAME with an ArgumentException. Built-ins win in the switch, so a registration for them would be silently ignored, and failing loudly is kinder than that. Registering the same tag twice just replaces the value, because the indexer assignment overwrites. The second way is a constructor overload that takes an extra IDictionary of tag values. It chains to the existing constructor and feeds each pair through AddTagValue, so the same validation applies. A null dictionary is treated as "no extra values", which makes the overload equivalent to the old constructor in that case. AddTagValue needs System for the exception types, so the file gains a using for it.

I also want callers to be able to see what they registered, so there is an AdditionalTagValues property. It returns a copy of the table rather than the table itself. Handing out the live dictionary would let callers write un-normalised or built-in keys straight into it and bypass AddTagValue's checks. Those entries would never match, because lookups always use the upper-cased key.

Timing matters. The parser calls GetValueReplacementContent while Construct runs, so values have to be registered before Construct. That is natural with the constructor overload. AddTagValue is also safe between construction and Construct. Registering after Construct probably has no effect on the tag replacements already extracted. I will not try to re-run the parser for late registrations, because Construct also rewires the BusinessObjects replacement and running it twice is not something the class is designed for.

The existing caller builds the generator with the five-argument constructor. It passes the test-utils folder name, the project name, the path, the business-object assembly name and the model classes. That constructor keeps its signature and body, and the table starts empty. So for that caller every tag resolves exactly as before, and GetModelElementsCollection, Construct and the rest are unaffected. The header comment gains a sentence saying that extra caller-supplied values are resolved after the two built-ins. The comment in GetValueReplacementContent is reworded to state the new order: built-ins first, then registered values, then the default.

Take a generator built with the overload and a table holding "TestProjectName" mapped to "MyApp.Test.BO". Today a template tag with content "testProjectName" becomes key TESTPROJECTNAME, misses both cases, and returns "My valid replacementValue". With the new lines the default branch finds TESTPROJECTNAME in the table and returns "MyApp.Test.BO". A tag "projectname" still becomes PROJECTNAME and returns ProjectName, with the table never consulted. A tag "Foo" that nobody registered still returns "My valid replacementValue". Calling AddTagValue("ProjectName", "x") throws ArgumentException naming tagContent instead of storing a value that could never be used.

One edge case is worth noting. ToUpper is culture-sensitive, but the existing code already uses it for the switch key. Since the stored keys go through the same call in the same process, a registered tag and a template tag with the same letters always normalise identically. I keep that consistency rather than switching only one side to an invariant form.

Tests should pin several things down. The five-argument constructor still returns the fixed default for an unknown tag. A value registered through either the overload or AddTagValue is returned for the tag in any casing. Built-in tags cannot be registered, and null tags or values are rejected. Re-registering a tag replaces its value. Mutating the dictionary returned by AdditionalTagValues does not change what GetValueReplacementContent returns.

@@ -3,8 +3,10 @@
  * TemplateParser that calls back into this object. It then rewires the template's
  * FOREACH(BusinessObjects) tag. Each business object gets a child FileReplacement holding a
  * BOClassName value and a nested FOREACH(Props) replacement. Tag values are resolved through
- * GetValueReplacementContent, and collection tags through GetModelElementsCollection.
+ * GetValueReplacementContent, and collection tags through GetModelElementsCollection. Extra tag
+ * values supplied by the caller are resolved after the built-in BOPROJECTNAME and PROJECTNAME tags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FireStarter.CodeGeneration
@@ -13,6 +15,11 @@
     {
         private readonly string _boProjectName;
         private readonly IList<IModelClass> _modelElements;
+        /// <summary>
+        /// Extra tag values, keyed by upper-cased tag text so that lookups match the
+        /// case-insensitive matching in GetValueReplacementContent.
+        /// </summary>
+        private readonly IDictionary<string, string> _additionalTagValues = new Dictionary<string, string>();
         private string _fileContents = "";
         /// <summary>
         /// Replaced entirely by Construct with the parser's result; the initial empty dictionary is
@@ -25,6 +32,20 @@
         {
             _boProjectName = boProjectName;
             _modelElements = modelElements;
+        }
+
+        /// <summary>
+        /// Creates the generator with extra tag values that templates can refer to alongside the
+        /// built-in BoProjectName and ProjectName tags. A null dictionary adds no values.
+        /// </summary>
+        public ClassGeneratorTestUtils(string className, string projectName, string projectPath, string boProjectName, IList<IModelClass> modelElements, IDictionary<string, string> additionalTagValues)
+            : this(className, projectName, projectPath, boProjectName, modelElements)
+        {
+            if (additionalTagValues == null) return;
+            foreach (KeyValuePair<string, string> tagValue in additionalTagValues)
+            {
+                AddTagValue(tagValue.Key, tagValue.Value);
+            }
         }
 
         public string BoProjectName
@@ -42,10 +63,19 @@
             get { return _tagReplacements; }
         }
 
+        /// <summary>
+        /// A copy of the extra tag values, keyed by upper-cased tag text. Use AddTagValue to
+        /// register values.
+        /// </summary>
+        public IDictionary<string, string> AdditionalTagValues
+        {
+            get { return new Dictionary<string, string>(_additionalTagValues); }
+        }
+
         public override string GetValueReplacementContent(string tagContent)
         {
-            // Matching ignores case: "boProjectName" becomes BOPROJECTNAME. Any unknown tag gets
-            // the fixed default text.
+            // Matching ignores case: "boProjectName" becomes BOPROJECTNAME. Built-in tags win, then
+            // any extra value registered for the tag; any other tag gets the fixed default text.
             string key = tagContent.ToUpper();
             switch (key)
             {
@@ -54,6 +84,11 @@
                 case "PROJECTNAME":
                     return ProjectName;
                 default:
+                    string additionalValue;
+                    if (_additionalTagValues.TryGetValue(key, out additionalValue))
+                    {
+                        return additionalValue;
+                    }
                     return "My valid replacementValue";
             }
         }
@@ -63,6 +98,23 @@
             // Returns the same list for every tag, so each collection tag iterates over all model
             // classes.
             return _modelElements;
+        }
+
+        /// <summary>
+        /// Registers a value for a template tag that has no built-in meaning. Tags match without
+        /// regard to case, and registering the same tag again replaces its value. Values must be
+        /// registered before Construct, which resolves the tags.
+        /// </summary>
+        public void AddTagValue(string tagContent, string value)
+        {
+            if (tagContent == null) throw new ArgumentNullException("tagContent");
+            if (value == null) throw new ArgumentNullException("value");
+            string key = tagContent.ToUpper();
+            if (key == "BOPROJECTNAME" || key == "PROJECTNAME")
+            {
+                throw new ArgumentException("The tag '" + tagContent + "' is built in and cannot be given another value.", "tagContent");
+            }
+            _additionalTagValues[key] = value;
         }
 
         public override void Construct()
